A list of SMS send logs built from a DataTable loses data when the columns carry the property names. A column called TemplateType is kept under that name, which no property reads. Joining values by field name has the same gap: only raw store keys such as "pTemp" work.

Property names should work in both places, alongside the store keys. If a table has both columns, the store-key column fills the property and the other stays under its own name. Otherwise the value is kept only under the store key. Joining by a property name should always give that property's values.

The weakness is stated in the comment inside TransDataTableToEntityList itself. Each column's own name goes straight to SetValue as the key, so a column called "TemplateType" lands under "TemplateType", and no property reads that key. The summary on the TemplateType property says its value lives under "pTemp". A query that aliases its columns to the names a C# developer sees on the class therefore produces objects whose properties look unset, without any exception to point at the cause.

The joining helper has the same gap from the other side. It gathers the stores and passes fieldName untouched to ValuesConnectUtil.ConnectValuesWithChar. That utility probably looks the name up in each store, so a caller has to know that "pTemp" is the right word and "TemplateType" is not. The class gives its values one set of names in code and another in the store, and both static helpers speak only the second.

What I want is one private table pairing property names with store keys, used by both helpers. Nine properties differ from their key: TemplateType, TemplateSkuName, SendMobile, SendMessage, SendTime, SendState, SendTemplateProudctId, BatchNo and UserName. The names id and errorMsg are the same on both sides, so they need no entry and simply pass through. SendTemplateProudctId keeps its spelling, because the entry has to match the property as it is declared.

One alternative is to change the keys so that they match the properties. I reject that, because the keys very probably correspond to database columns and renaming them would disturb stored data. Another is reflection over the properties, but a getter does not expose which key it reads, so a table or attributes would still be needed. A caller-supplied mapping would push the same knowledge of "pTemp" and "cTemp" back onto every caller, which is the very thing I am trying to relieve them of.

The lookup is exact about case. BatchNo and "batchNo" differ only in the first letter, as do UserName and "userName", so an exact match keeps it clear which of the two a caller wrote. It also leaves other spellings alone: a column called "BATCHNO" is not a property name, so it goes to SetValue as "BATCHNO", just as it does now. Whether the store itself distinguishes case still has to be checked, but the translation is harmless either way, since it hands over the spelling the property uses.

The interesting case is a table that carries both "pTemp" and "TemplateType". If I translated blindly, both columns would write to "pTemp" and the later one would win, so the result would hang on column order. Today the property gets the "pTemp" column, and that must not change. So a property-named column is translated only when no column with the real key is present; otherwise it stays under its own name, as now.

That check has a trap. DataColumnCollection.Contains falls back to a case-insensitive match, so asking whether a table with a single "BatchNo" column contains "batchNo" would answer yes. The column would then be seen as competing with itself and never be translated, which would quietly break BatchNo and UserName while the other seven properties worked. I compare the names with a plain string equality loop instead, which treats the two spellings as different.

Take a table with one column, "TemplateType", and one row holding "notice". Under the present lines SetValue receives "TemplateType" and "notice", and the TemplateType property, which reads "pTemp", does not find it. Under the new lines the column resolves to "pTemp", SetValue receives "pTemp" and "notice", and the property returns "notice".

Now take a table with "pTemp" holding "A" and "TemplateType" holding "B". The import gives the same result before and after: "A" under "pTemp" and "B" under "TemplateType". Joining that list by "TemplateType" does differ. The present code asks for the raw key and would probably yield "B", whereas the new code asks for "pTemp" and yields "A". I accept that, because a property name should mean the value the property returns, whatever else the store happens to hold.

There is one more visible consequence. When only the property-named column exists, its value is no longer present under the property name in the store. A caller that worked around the gap by reading the EntityCustom directly with "TemplateType" would have to use the property or "pTemp". Writing the value under both keys would spare such a caller, but it would leave a stray key in the store, and code that saves the entity could probably take that for a column. I prefer a single place for each value.

The column names do not vary from row to row, so the keys are worked out once, before the row loop, into an array parallel to dt.Columns. The inner loop then runs by index and reads each cell by the same index. A table with no rows still gives an empty list. A null table still fails with a null reference, only now when its columns are read rather than its rows, so the comment that names dt.Rows has to be corrected along with the code.

In the joining helper the translation happens at the call to ValuesConnectUtil, inside the branch that already requires a non-empty list, so the null return for a null or empty list is untouched. A Dictionary lookup throws on a null key, and the present code passes a null fieldName through to the utility. I keep that by skipping the lookup for null, which leaves the utility to decide what a null name means. The shorter overload that supplies ',' delegates to this one, so it gains the same behaviour with no code of its own.

The cost of the table is that nine keys are written a second time, away from the properties that use them. Someone who adds a property with a differing key has to add an entry too, and I say so in the comment above the table. Sharing constants between the table and every getter and setter would close that gap, but it would touch nearly every property for a feature that needs none of them to change, so I leave it out.

Tests should pin down each of the nine names: build a one-column table under the property name and assert the property returns the cell, with BatchNo and UserName as the cases most likely to regress. A table holding both "pTemp" and "TemplateType" should be tried in both column orders, with the property always taking the "pTemp" value. For joining, "TemplateType" and "pTemp" should give the same string over one list. A column unknown to the class should still be stored under its own name.

@@ -4,7 +4,8 @@
  * and each setter writes the value back under the same key, so the store is the object's only
  * state. Clone gives a second instance carrying entityCus.Clone(). The static helpers work on
  * lists: one collects each item's EntityCustom and hands them to ValuesConnectUtil, and the other
- * builds one instance per DataTable row by passing every column to SetValue.
+ * builds one instance per DataTable row by passing every column to SetValue. Both accept a
+ * property name as well as a store key; propertyKeyMap pairs the names that differ.
  */
 using System.Collections.Generic;
 using Renrafen.CommonUtil;
@@ -19,6 +20,24 @@
 
         //定义此实体的EntityCustom字段
         private EntityCustom entityCus = null;
+
+        // Property name -> store key, for every property whose key is not its own name. id and
+        // errorMsg are the same on both sides and need no entry. A new property with a differing
+        // key has to be added here as well. The match is case-sensitive, because BatchNo and
+        // UserName differ from their keys only in the first letter.
+        private static readonly Dictionary<string, string> propertyKeyMap = new Dictionary<string, string>(System.StringComparer.Ordinal)
+        {
+            { "TemplateType", "pTemp" },
+            { "TemplateSkuName", "cTemp" },
+            { "SendMobile", "mobile" },
+            { "SendMessage", "content" },
+            { "SendTime", "modifyTime" },
+            { "SendState", "state" },
+            { "SendTemplateProudctId", "productId" },
+            { "BatchNo", "batchNo" },
+            { "UserName", "userName" }
+        };
+
         //构造方法中初始化EntityCustom
         public SMSSendLog()
         {
@@ -53,7 +72,8 @@
 
         /// <summary>
         /// Stored under the key "pTemp" rather than a name matching the property, and read back as
-        /// a string; TemplateSkuName below does the same with "cTemp".
+        /// a string; TemplateSkuName below does the same with "cTemp". The static helpers find
+        /// both keys from the property names through propertyKeyMap.
         /// </summary>
         public string TemplateType
         {
@@ -147,6 +167,10 @@
                 entityCus["errorMsg"] = value;
             }
         }
+        /// <summary>
+        /// The key "batchNo" differs from the property name only in case, as "userName" does for
+        /// UserName below, so name comparisons in this class must stay case-sensitive.
+        /// </summary>
         public string BatchNo
         {
             get
@@ -189,6 +213,12 @@
         #endregion
         #region //实体类额外处理方法
 
+        /// <summary>
+        /// Joins one field of every item in the list.
+        /// </summary>
+        /// <param name="fieldName">A store key such as "pTemp", or the name of the property that
+        /// reads it, such as "TemplateType". A property name always means that property's
+        /// value.</param>
         public static string ConnectValuesWithChar(IList<SMSSendLog> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
         {
             // A null or empty list returns null without calling ValuesConnectUtil, so callers must
@@ -202,7 +232,9 @@
                     // same order as the input list.
                     list1.Add(list[i].EntityCustom);
                 }
-                return ValuesConnectUtil.ConnectValuesWithChar(list1, fieldName, connectChar, wrapCharType, trim);
+                // The stores know only their own keys, so a property name is translated first.
+                string storeKey = GetStoreKey(fieldName);
+                return ValuesConnectUtil.ConnectValuesWithChar(list1, storeKey, connectChar, wrapCharType, trim);
             }
             return null;
         }
@@ -211,25 +243,79 @@
             // Same as above, with ',' as the connecting character.
             return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
         }
+        /// <summary>
+        /// Builds one instance per row. Columns may be named after the store keys or after the
+        /// properties. If a table has both for one property, the store key column fills the
+        /// property and the other column is kept under its own name.
+        /// </summary>
         public static IList<SMSSendLog> TransDataTableToEntityList(System.Data.DataTable dt)
         {
             IList<SMSSendLog> list = new List<SMSSendLog>();
             SMSSendLog model = null;
-            // Zero rows give an empty list rather than null; a null table throws on dt.Rows.
+            // The names are the same for every row, so the keys are worked out once. A null table
+            // throws here, on dt.Columns.
+            string[] columnKeys = GetColumnKeys(dt);
+            // Zero rows give an empty list rather than null.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 model = new SMSSendLog();
-                foreach (System.Data.DataColumn column in dt.Columns)
+                for (int j = 0; j < columnKeys.Length; j++)
                 {
-                    // The column's own name is the key handed to SetValue, so a column named
-                    // "TemplateType" is stored under that name, which no property here reads.
-                    model.EntityCustom.SetValue(column.ColumnName, dt.Rows[i][column]);
+                    model.EntityCustom.SetValue(columnKeys[j], dt.Rows[i][j]);
                 }
                 list.Add(model);
             }
             return list;
         }
 
+        /// <summary>
+        /// Gives the store key for a property name. Any other name, null included, comes back
+        /// unchanged.
+        /// </summary>
+        private static string GetStoreKey(string fieldName)
+        {
+            string storeKey;
+            if (fieldName != null && propertyKeyMap.TryGetValue(fieldName, out storeKey))
+            {
+                return storeKey;
+            }
+            return fieldName;
+        }
+
+        /// <summary>
+        /// Gives the key each column is stored under, in column order.
+        /// </summary>
+        private static string[] GetColumnKeys(System.Data.DataTable dt)
+        {
+            string[] keys = new string[dt.Columns.Count];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string columnName = dt.Columns[i].ColumnName;
+                string storeKey = GetStoreKey(columnName);
+                // Two columns must not write to one key, or the later one would win.
+                if (storeKey != columnName && HasExactColumn(dt, storeKey))
+                {
+                    storeKey = columnName;
+                }
+                keys[i] = storeKey;
+            }
+            return keys;
+        }
+
+        private static bool HasExactColumn(System.Data.DataTable dt, string columnName)
+        {
+            // Columns.Contains also matches names that differ in case, so it would take a lone
+            // "BatchNo" column for "batchNo".
+            foreach (System.Data.DataColumn column in dt.Columns)
+            {
+                if (column.ColumnName == columnName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
